The external power supply unit with isolator repeats itself more than its small job needs. The same fixed base arguments and the same setup call are written out in each of its three constructors, so a later change to one can easily miss the others. Its equality check spreads four simple conditions over a long run of separate exits, which hides what is actually compared. Please simplify both so that each fact is stated once and the comparison reads at a glance. Construction, comparison results and everything callers use must stay exactly as they are, and comments must remain accurate.

The three constructors of PowerSupplyWithIsolator4466 differ only in where the name, id and parent come from. The parameterless one and the one taking an IDocument both call the base with an empty name, 0 and null, and the third passes on its own arguments. All three then repeat the values 95, 6, 6 and call ExtraInit, whose whole body is one assignment of a new ExternalPowerSupplyConsumption to _Consumption. So the class has three copies of the fixed values and three calls that must not be forgotten.

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. If one of the fixed values has to change, or a fourth constructor appears, someone must remember every copy, and leaving out the ExtraInit call would give a unit with a null consumption object. That would hurt quickly, since the document readers create units with the parameterless constructor and set values such as Consumption.VoltageOutput.ActiveValue on them directly.

Constructor chaining is the natural fix. The constructor with name, id and parent is already the general case, so the parameterless one can forward to it with the same three arguments it now gives the base, and the IDocument one can forward to the parameterless one. Then 95, 6, 6 stands in one place, and the assignment to _Consumption can sit in that constructor's body. ExtraInit loses its reason to exist, and because it is private, no code outside the class can be calling it.

I considered a field initializer for _Consumption instead. It would be shorter, but C# runs field initializers before the base constructor, whereas the assignment now runs after it. I do not expect the base constructor to notice, yet keeping the assignment in the body preserves the order without my having to check. Naming the three numbers as constants is another option, but once they appear only once the duplication is gone, and these lines do not say what the numbers mean, so any name would be a guess.

Take new PowerSupplyWithIsolator4466() as an example. Under the present lines the base receives the empty name, 0, null, 95, 6, 6, and then ExtraInit creates the consumption object. Under the new lines the call goes through the three-argument constructor, the base receives the same six arguments, and the consumption object is created once afterwards. The IDocument overload takes one step more and arrives at the same state. Its doc argument is ignored today and stays ignored, which deserves a short comment because the signature suggests otherwise.

The comparison is the other awkward part. After casting obj to dst it tests for null, compares SequenceNumber, asks the base, asks Consumption, and finally returns true. Each test has its own braces and its own return false, and the negation is written in two styles, twice with an exclamation mark and once as == false. The reader has to turn four negatives around to learn that two units are equal when all four conditions hold. A single return joining the positive conditions with && says that directly.

The order of the conditions matters, so I keep it. The && operator stops at the first false operand, just as the early returns do, so a null dst is never dereferenced and the consumption is compared only when the sequence numbers and the base parts already match. For two units with sequence numbers 3 and 4, the present code returns false at the second test and the new expression stops at the same point with false. With 3 on both sides and matching base parts, both versions return whatever Consumption.EBLEquals says. SequenceNumber is a number that the SSD writers cast to ushort, so == and Equals give the same answer for it.

The edge cases carry over too. If obj is null or some other kind of unit, the as cast gives null and the answer is false before anything else is touched. If Consumption itself were null, the call on it would throw in both versions, and only once the earlier conditions had passed. I leave that alone, because guarding against it would change behaviour that this work is supposed to preserve.

Two comments name ExtraInit and would become false. The header says every constructor calls it, and the summary about the clone says the new consumption object comes from it. The header should describe the route through the constructor taking name, id and parent, and the clone comment should simply credit the constructor. Its point, that the clone does not share this unit's consumption object, still holds. No signature changes, so the serializers and loop check that construct this type compile as before.

A test should pin construction through all three constructors: Consumption is not null each time, and two units built separately do not share one object. For the comparison it should cover null, a unit of another type, differing sequence numbers, a difference only in a base field, a difference only in the consumption, and a fully matching pair. The consumption-only case is the most valuable, since it is the last condition and the easiest to lose when the tests are folded together.

@@ -1,7 +1,8 @@
 /*
  * Models an external power supply loop unit with a short-circuit isolator; it carries an
- * ExternalPowerSupplyConsumption object and a sequence number. Every constructor calls ExtraInit,
- * so the consumption object exists after construction. The grid record is built lazily,
+ * ExternalPowerSupplyConsumption object and a sequence number. Every constructor goes through the
+ * one that takes name, id and parent, which alone supplies the fixed base arguments and creates the
+ * consumption object, so that object exists after construction. The grid record is built lazily,
  * UpdateDGVRecords keeps its sequence number current, and clones made from an edited record share
  * it.
  */
@@ -20,24 +21,24 @@
         private LoopUnitDGVRecord DGVRecord;
         
         public PowerSupplyWithIsolator4466()
-            : base("", 0, null, 95, 6, 6)
+            : this("", 0, null)
         {
-            ExtraInit();
         }
 
+        /// <summary>
+        /// The document is not used; the unit starts out as from the parameterless constructor.
+        /// </summary>
         public PowerSupplyWithIsolator4466(IDocument doc)
-            : base("", 0, null, 95, 6, 6)
+            : this()
         {
-            ExtraInit();
         }
 
+        /// <summary>
+        /// The other constructors chain to this one, so the fixed base arguments and the creation
+        /// of the consumption object are written only here.
+        /// </summary>
         public PowerSupplyWithIsolator4466(string theName, uint theId, EBLObject theParent)
             : base(theName, theId, theParent, 95, 6, 6)
-        {
-            ExtraInit();
-        }
-
-        private void ExtraInit()
         {
             _Consumption = new ExternalPowerSupplyConsumption();
         }
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// The clone gets a new consumption object from ExtraInit, not this unit's, and shares the
+        /// The clone gets a new consumption object from its constructor, not this unit's, and shares the
         /// cached record. Only the name, id, sequence number and serial number come from the edited
         /// record.
         /// </summary>
@@ -117,27 +118,10 @@
         {
             PowerSupplyWithIsolator4466 dst = obj as PowerSupplyWithIsolator4466;
 
-            if (dst == null)
-            {
-                return false;
-            }
-
-            if (!SequenceNumber.Equals(dst.SequenceNumber))
-            {
-                return false;
-            }
-
-            if (!base.EBLEquals(obj))
-            {
-                return false;
-            }
-
-            if (Consumption.EBLEquals(dst.Consumption) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return dst != null
+                && SequenceNumber == dst.SequenceNumber
+                && base.EBLEquals(obj)
+                && Consumption.EBLEquals(dst.Consumption);
         }
     }
 }
